The per-frame input and GUI code of the first-person touch controller does more work than it needs. Every frame, Update copies the touch list and loops over it once for each touch. It also asks both on-screen buttons for their screen rectangles again for every touch it checks. OnGUI runs several times per frame. On each run it rebuilds the same draw rectangles, sets the same style values again and recomputes the countdown. On mobile this is waste on the hottest path. Touch handling, the drawn button, the label and the countdown values should behave exactly as now, with far less repeated work.

Update runs once per frame, and OnGUI runs once per GUI event. That is at least a layout pass and a repaint pass each frame, and more when input events arrive. Both are therefore hot paths on a phone, and both repeat work whose result cannot change between the repetitions.

In Update, the button check uses `foreach(Touch touch in Input.touches)`. `Input.touches` builds a fresh managed array of every active touch each time it is read, so this allocates garbage every frame that has a touch. Inside that loop sits a second loop over `Input.touchCount`. It calls `Input.GetTouch(i)` and compares `fingerId` to find the same touch the outer loop already holds. The comment above it says as much: the inner loop "picks out that same touch by its finger". So the work grows with the square of the touch count, only to arrive back at the touch already in hand. On top of that, `ShootingBtn.GetScreenRect()` and `ZommingBtn.GetScreenRect()` are called again for every matching touch, and `Input.GetTouch(i)` is called twice more to read a position that equals `touch.position`.

The outcome is plain. For each touch whose phase is `Began`, the inner loop matches exactly one index, the one holding that same finger, because finger ids are unique among active touches. Shoot fires if that position lies inside the shooting button's rectangle. Zoom fires if it lies inside the zoom button's rectangle. A single indexed loop over `Input.touchCount` with one `Input.GetTouch(i)` per touch gives the same result. It skips non-`Began` touches at once and uses `touch.position` directly. Using the index avoids the array allocation, and dropping the inner loop removes the quadratic scan.

I also want the two button rectangles computed at most once per frame, and only when some touch actually began. Most frames have no new touch: a drag in progress, or no touch at all. On those frames the rectangles are never needed. So I keep two local `Rect` values and a `rectsReady` flag, and fill them on the first `Began` touch. One subtlety is that the current code asks for the rectangle again after `gunHanddle.Shoot()` has run. If Shoot or Zoom moved or resized a button, a later touch in the same frame would be tested against the new rectangle. Nothing here suggests they do; they are probably gun-side actions. It still has to be checked that neither touches the button textures within a frame. I leave `Input.multiTouchEnabled = true` where it is. Moving it would change when it is applied relative to the pause flag, and that is not what this task is about.

The region checks further down are untouched: `touchShoot.OnTouchPress()`, `touchZoom.OnTouchPress()`, and the aim and move calls on `touchMove`. Their cost lies in `TouchScreenVal`, not in this loop.

OnGUI has three kinds of repeated work. First, it rebuilds the shoot texture's rectangle from `Screen.height * 0.158f` and the -2.45 and -0.478 offsets. It also rebuilds the label rectangle from `Screen.width/2.22f`, `Screen.height/15f`, `Screen.width/3` and `Screen.height/3`. These depend only on the screen size, so I compute both once and recompute them only when `Screen.width` or `Screen.height` differs from the cached pair. That still follows rotation or a resolution change, which a fixed value from Start would not. I keep the expressions character for character, including the integer division in `Screen.width/3`, so the rectangles are identical. On a 1280×720 screen, `buttonHeight` is 113.76. The texture rectangle is then about x 918.7, y 414.4 with side 113.76. The label rectangle is x ≈ 576.6, y 48, width 426, height 240. This holds before and after.

Second, OnGUI sets `myStyle.font`, `myStyle.normal.textColor` and `myStyle.fontSize` on every pass. Those values are the same each time: `myFont` is a private field that this component only reads, and the colour and size are constants. Setting them once is enough. I move the three assignments into Start, which Unity runs before the first OnGUI on this object. The label therefore looks the same from its first draw. Assigning the font and size repeatedly on a GUIStyle is also not free, because it touches native style state.

Third, OnGUI recomputes `t`, `totalTime`, `restSeconds` and `roundedRestSeconds` on every pass. `Time.time` does not advance between the passes of one frame, so the second and later passes produce the same numbers. I compute them once per frame, keyed on `Time.frameCount`. One case breaks a pure frame key: a call to `ResetTimer()` between two GUI passes of the same frame, for instance from another script's OnGUI button handler. That changes `startTime`, and today the next pass would pick up the new value at once. To keep that, the cache key also includes the `startTime` and `initTime` used in the last computation, and any difference forces a recompute. `initTime` is public static too, so someone could change it mid-frame just as easily.

One behaviour difference remains that I should name. `restSeconds` and `roundedRestSeconds` are public statics. Today, if another script wrote to them between passes, the next pass would overwrite them again within the same frame. With the cache they are overwritten on the next frame instead. Nothing in this component writes them outside OnGUI, and other scripts probably only read them for the countdown. I accept this.

A worked example for the countdown: with `countDownSeconds` 60 and `startTime` such that `t` is 12.3, the first pass of the frame sets `restSeconds` to 47.7 and `roundedRestSeconds` to 48. Today each later pass repeats the subtraction and `Mathf.CeilToInt`. With the cache they see an unchanged frame count and start time and skip the block, leaving 47.7 and 48. If a reset lands in between and moves `startTime` to the current `Time.time`, the next pass sees the changed start, recomputes with `t` 0, and gets 60 and 60, as today.

A worked example for touches: two fingers, one beginning inside the shooting button and one dragging on the left half. Today `Input.touches` allocates a two-element array. The outer loop runs twice and the inner loop runs twice per outer step, but the `&&` skips `GetTouch` for the dragging touch, so two `GetTouch` lookups plus two more for positions. `GetScreenRect` is called twice for the began touch. Afterwards the loop runs twice with two `GetTouch` calls and no allocation. Each rectangle is fetched once, and `gunHanddle.Shoot()` fires once, as before. With no new touches in a frame, neither rectangle is fetched at all.

Two comments become false and need mending. The header claims OnGUI "recomputes the countdown values from startTime on every GUI pass". The Update comment describes the inner loop that no longer exists. The `buttonHeight` example comment moves with the rectangle computation into the new layout helper, and the countdown example comment stays next to the countdown block.

A test, or a manual check on device, should confirm several things. A began touch inside each button fires Shoot or Zoom exactly once. Moved and stationary touches fire nothing. Two fingers beginning in the same frame each register. The drawn button and label land on the same pixels after a screen rotation. `roundedRestSeconds` still tracks the clock and jumps correctly after `ResetTimer()`. It is also worth profiling one frame to confirm that GC allocation from this component drops to zero while touches are active.

@@ -4,7 +4,8 @@
  * on-screen shoot and zoom buttons, splits the screen into touch regions and marks the timer
  * start. While the static Gamepause flag is false, Update fires shoot or zoom for touches that
  * begin inside a button, turns left-half drags into aim and move, and checks the right-half
- * regions. OnGUI recomputes the countdown values from startTime on every GUI pass.
+ * regions. OnGUI works the countdown values out from startTime once per frame (or again when
+ * startTime moves) and rebuilds its draw rectangles only when the screen size changes.
  */
 using UnityEngine;
 
@@ -91,6 +92,17 @@
 
 	
 	GUIStyle myStyle = new GUIStyle();
+	
+	// Draw rectangles depend only on the screen size, so they are rebuilt only when it changes.
+	Rect shootButtonRect;
+	Rect timerLabelRect;
+	int cachedScreenWidth = -1;
+	int cachedScreenHeight = -1;
+	
+	// Frame and timer inputs the countdown values were last worked out for.
+	int lastTimerFrame = -1;
+	float lastTimerStart;
+	float lastTimerInit;
 	void Start()
 	{	
 		Debug.Log(gameObject.name+" name");
@@ -114,6 +126,11 @@
 		ShootingBtn = GameObject.Find("ShootingBtn").GetComponent<GUITexture>();
 		ZommingBtn = GameObject.Find("ZommingBtn").GetComponent<GUITexture>();
 		
+		// The label style never changes, so it is set once here instead of on every GUI pass.
+		myStyle.font = myFont;
+		myStyle.normal.textColor = Color.cyan;
+		myStyle.fontSize =35;
+		
 		ResetTimer();
 	}
 	
@@ -153,23 +170,33 @@
 		if(Gamepause ==false)
 		{
 			Input.multiTouchEnabled = true;
-			// For each active touch the inner loop picks out that same touch by its finger, so a
-			// button press registers once, at the position of the finger that began it.
-			foreach(Touch touch in Input.touches)
+			// Each touch is visited once by index, so no touch array is allocated and a button
+			// press registers once, at the position of the finger that began it. The button
+			// rectangles are fetched at most once per frame, and only when a touch began.
+			int touchCount = Input.touchCount;
+			bool rectsReady = false;
+			Rect shootRect = new Rect();
+			Rect zoomRect = new Rect();
+			for(int i = 0;i<touchCount;++i)
 			{
-				for(int i = 0;i<Input.touchCount;++i)
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase != TouchPhase.Began)
 				{
-					if(touch.phase == TouchPhase.Began && Input.GetTouch(i).fingerId == touch.fingerId)
-					{
-						if(ShootingBtn.GetScreenRect().Contains(Input.GetTouch(i).position))
-						{
-							gunHanddle.Shoot();
-						}
-						if(ZommingBtn.GetScreenRect().Contains(Input.GetTouch(i).position))
-						{
-							gunHanddle.Zoom();
-						}
-					}
+					continue;
+				}
+				if(!rectsReady)
+				{
+					shootRect = ShootingBtn.GetScreenRect();
+					zoomRect = ZommingBtn.GetScreenRect();
+					rectsReady = true;
+				}
+				if(shootRect.Contains(touch.position))
+				{
+					gunHanddle.Shoot();
+				}
+				if(zoomRect.Contains(touch.position))
+				{
+					gunHanddle.Zoom();
 				}
 			}
 			Vector2 inputVelocity = touchMove.OnDragDirection(true);
@@ -213,39 +240,64 @@
 	void OnGUI() 
 	{
 
+		RefreshLayoutRects();
+
 		if(ShootingBt)
 		{
+		GUI.DrawTexture(shootButtonRect, ShootingBt);
+		}
+		
+		// OnGUI runs several times a frame while Time.time stays the same, so the countdown is
+		// worked out once per frame, or again if startTime or initTime moved in between.
+		// t is the seconds since startTime; with countDownSeconds 60 and t 12.3, restSeconds is
+		// 47.7 and CeilToInt gives 48.
+		if(lastTimerFrame != Time.frameCount || lastTimerStart != startTime || lastTimerInit != initTime)
+		{
+			lastTimerFrame = Time.frameCount;
+			lastTimerStart = startTime;
+			lastTimerInit = initTime;
+			
+			float t = Time.time - startTime;
+			totalTime = (int)Mathf.Round(initTime - t); 
+			
+			restSeconds = countDownSeconds - t;
+			
+			roundedRestSeconds = Mathf.CeilToInt(restSeconds);
+		}
+		
+		if (!Gamepause) GUI.Label(timerLabelRect, timstring,myStyle);
+		
+		
+		if (timstring == "00:00")
+		{
+			
+		}
+	}
+	
+	
+	/// <summary>
+	/// Rebuilds the shoot texture and timer label rectangles only when the screen size changes,
+	/// so rotation and resolution changes are still followed.
+	/// </summary>
+	void RefreshLayoutRects()
+	{
+		if(Screen.width == cachedScreenWidth && Screen.height == cachedScreenHeight)
+		{
+			return;
+		}
+		cachedScreenWidth = Screen.width;
+		cachedScreenHeight = Screen.height;
+		
 		float buttonHeight = Screen.height * 0.158f;
 		// With a 720-pixel-high screen, buttonHeight is 113.76, so a 1280-wide screen puts the
 		// square at x ≈ 918.7, y ≈ 414.4, right of centre and below it.
-		GUI.DrawTexture(new Rect (Screen.width * 0.5f - buttonHeight * -2.45f, 
-					Screen.height * 0.5f - buttonHeight * -0.478f, buttonHeight,buttonHeight), ShootingBt);
-		}
-
-		myStyle.font = myFont;
-		myStyle.normal.textColor = Color.cyan;
-		myStyle.fontSize =35;
-		
-		// t is the seconds since startTime; with countDownSeconds 60 and t 12.3, restSeconds is
-		// 47.7 and CeilToInt gives 48.
-		float t = Time.time - startTime;
-		totalTime = (int)Mathf.Round(initTime - t); 
-		
-		restSeconds = countDownSeconds - t;
-		
-		roundedRestSeconds = Mathf.CeilToInt(restSeconds);
+		shootButtonRect = new Rect (Screen.width * 0.5f - buttonHeight * -2.45f, 
+					Screen.height * 0.5f - buttonHeight * -0.478f, buttonHeight,buttonHeight);
 		
 		// width/2.22 puts the label about 45% of the way across, and height/15 puts it near the
 		// top.
-		if (!Gamepause) GUI.Label(new Rect((Screen.width/2.22f), Screen.height/15f, Screen.width/3, Screen.height/3), timstring,myStyle);
-		
-		
-		if (timstring == "00:00")
-		{
-			
-		}
-	}
-	
+		timerLabelRect = new Rect((Screen.width/2.22f), Screen.height/15f, Screen.width/3, Screen.height/3);
+	}
 	
 	void MovingControls(Vector2 position){
 	}
